The logging component can tell when it runs inside a remote desktop session and records the client's machine name, but nothing reports where the client connects from. Machine names are often generic or reused, so log entries from terminal servers are hard to trace back to a workstation. A way to get the remote client's IPv4 address for the current session is wanted. It should work the way the client-name lookup does: a success flag plus an out string, and null on every failure. The existing client-name result must not change.

Right now the class has one public entry point, TSClientName. It first checks SystemInformation.TerminalServerSession and then enumerates sessions on the local server with WTSEnumerateSessions. It walks the native array using the marshalled size of WTS_SESSION_INFO as the stride and stops at the entry that is WTSActive and whose SessionId equals the current process's session. For that session it asks WTSQuerySessionInformation for WTSClientName, reads the buffer as an ANSI string and frees it. The enumeration buffer is freed in a finally block, and any exception turns into false.

The WTS_INFO_CLASS enum already lists WTSClientAddress, but nothing queries it. So the gap is small and specific to this class. The native API can tell us the client's address, and the wrapper simply does not offer it. A logger that records a client name like "LAPTOP" gains a lot from also recording something like 192.168.1.20.

The first design question is how the new method finds the right session. The session lookup (terminal-server check, enumeration, stride walk, active-state and session-id test, freeing the enumeration buffer) is the bulk of TSClientName. Copying it into a second method would put two copies of the stride arithmetic and the state comparison in one file. The WTS_SESSION_INFO comment already warns that this arithmetic is fragile. So I will turn that loop into a private helper, CurrentActiveSession(out int sessionId). It returns true and the id when it reaches the matching entry, and false in every other case. Both public methods then call the helper and differ only in which info class they query and how they read the buffer.

I could drop the enumeration altogether and pass the current session constant straight to WTSQuerySessionInformation. That would be shorter, but it would change behaviour. The existing code only answers for a session whose state is WTSActive. A disconnected session that still hosts the process would start returning a client name where today it returns false. Keeping the same lookup for both methods preserves TSClientName's results exactly, and the two methods agree on which session they describe.

The cheapest way to make the helper is to reshape the existing method rather than rewrite it. Its signature becomes the helper's, and its initial `name = null` becomes `sessionId = 0`. The inner block that queried the client name shrinks to storing session.SessionId and returning true. Its closing marker comment gets the new name. The comments about returning false outside a remote desktop session and when enumeration fails still hold for the helper unchanged. The old comment at the return said the loop ends at this process's session "whether or not a name was read". No name is read there any more, so that comment has to be shortened.

TSClientName is then written again above the helper with the same doc comment, the same null-on-false comment and the same signature. It calls the helper and returns false if no session is found. It queries WTSClientName for the returned id. On success it reads the buffer with Marshal.PtrToStringAnsi, frees it and returns true; on failure it returns false. Everything sits inside a try with a catch that returns false, as before. The one outside user assigns `m_istermserv = WindowsTermServ.TSClientName(out m_termservname)`, and that line gets the same bool and the same string in every case. A remote session whose name query succeeds gives true and the name. A local console session gives false and null, because TerminalServerSession is false. A query failure still gives false with name null.

The address itself comes back as a WTS_CLIENT_ADDRESS record: a 32-bit address family followed by a 20-byte array. I will declare it next to WTS_SESSION_INFO as a sequential class with a UInt32 AddressFamily and a byte array marshalled ByValArray with SizeConst 20. That way Marshal.SizeOf gives 24, matching the native layout. I also need the IPv4 family value. I will add a private constant AF_INET = 2 instead of leaving a bare 2 in the comparison, in the same spirit as the named enums in the definitions region.

For an IPv4 client the four address octets sit at Address[2] through Address[5], in network order. I will build the string with System.Net.IPAddress from those four bytes and call ToString, which gives the usual dotted form. That needs a `using System.Net;` at the top. It is standard library, and it avoids hand-formatting octets. I will support IPv4 only. Other families, including the unspecified family that a console connection reports, return false with address null. The method's comment says so, and the task promises nothing beyond IPv4.

The new TSClientAddress method follows TSClientName's contract: it sets address to null first, returns a bool, and wraps everything in try/catch returning false. After the helper finds the session, it queries WTSClientAddress. If the query fails it returns false without freeing anything. The existing code also frees the query buffer only after a successful call, and I do not want to free a pointer the native side may not have set. Once the query succeeds, the buffer is freed in an inner finally, so every later early return still releases it.

Before reading the record I check bufferSize against Marshal.SizeOf of the record type. A shorter buffer would make PtrToStructure read past the allocation, so that case returns false. The comparison mixes uint and int. C# widens both sides to long, so there is no sign trap.

To make the cases concrete, take a client at 192.168.1.20. The record has AddressFamily 2 and Address bytes 0, 0, 0xC0, 0xA8, 0x01, 0x14 followed by zeros. Today there is no way to get this at all. Afterwards TSClientAddress returns true with "192.168.1.20". For the same session TSClientName returns true and the client name, exactly as before. If the client instead reports family 23, the new method returns false and address stays null, while TSClientName is unaffected.

There are a few edge cases to keep in mind. If the process is outside any terminal session, both methods return false before any WTS query runs, because the helper checks TerminalServerSession first. If enumeration succeeds but no entry is both active and in the current session, the helper returns false and neither query runs. The helper frees the enumeration buffer in its finally before the caller queries anything. That ordering is safe, because only the integer id leaves the helper. The helper still calls WTSFreeMemory on server even when enumeration never filled it, exactly as the old method's finally did, so that behaviour is carried over rather than introduced.

A test should pin down the IPv4 decoding against a fixed byte layout: family 2 with bytes 2 to 5 set gives the matching dotted string, and any other family gives false and null. It should also check that Marshal.SizeOf of the new record is 24, since a wrong SizeConst would silently shift the bytes. On a machine without a remote session, both public methods should return false with null outputs. Where a remote session is available, TSClientName should return the same value as before the restructuring.

Nothing else in the file needs to change. The import declarations already cover WTSQuerySessionInformation and WTSFreeMemory, and the enums keep their order, which their comments require because the values are passed straight to native code. The only visible additions are the TSClientAddress method, the WTS_CLIENT_ADDRESS record, the AF_INET constant, the CurrentActiveSession helper and the System.Net import. The public TSClientName keeps its name, signature, doc comment and results.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -35,6 +36,23 @@
             public string pWinStationName;
             public WTS_CONNECTSTATE_CLASS State;
         }
+
+        /// <summary>
+        /// Native client address record: a 32-bit address family followed by 20 raw bytes.
+        /// For AF_INET the IPv4 address sits in Address[2] through Address[5], in network order.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private class WTS_CLIENT_ADDRESS
+        {
+            public UInt32 AddressFamily;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+            public byte[] Address;
+        }
+
+        /// <summary>
+        /// Address family value reported for IPv4 clients.
+        /// </summary>
+        private const UInt32 AF_INET = 2;
 
         /// <summary>
         /// Values are implicit from 0, so the order must stay as the native enumeration defines it;
@@ -90,6 +108,77 @@
             // Every false return leaves name null, so callers must check the result before using
             // name.
             name = null;
+
+            try
+            {
+                int sessionId;
+                if (!CurrentActiveSession(out sessionId)) return false;
+
+                IntPtr buffer; uint bufferSize;
+                if (WTSQuerySessionInformation(
+                    IntPtr.Zero, sessionId,
+                    WTS_INFO_CLASS.WTSClientName,
+                    out buffer, out bufferSize))
+                {
+                    name = Marshal.PtrToStringAnsi(buffer);
+                    WTSFreeMemory(buffer);
+                    return true;
+                }
+                return false;
+            }
+            catch { return false; }
+        } // TSClientName(out string)
+
+        /// <summary>
+        /// Get the IPv4 address of the client of the TS session the process is running in.
+        /// </summary>
+        /// <param name="address">String to place result in, in dotted form.</param>
+        /// <returns>Boolean indicating success or failure.</returns>
+        public static bool TSClientAddress(out string address)
+        {
+            // Every false return leaves address null, including clients that report an address
+            // family other than IPv4.
+            address = null;
+
+            try
+            {
+                int sessionId;
+                if (!CurrentActiveSession(out sessionId)) return false;
+
+                IntPtr buffer; uint bufferSize;
+                if (!WTSQuerySessionInformation(
+                    IntPtr.Zero, sessionId,
+                    WTS_INFO_CLASS.WTSClientAddress,
+                    out buffer, out bufferSize)) return false;
+
+                try
+                {
+                    // A short buffer cannot hold the record; treat it as no address.
+                    if (bufferSize < Marshal.SizeOf(typeof(WTS_CLIENT_ADDRESS))) return false;
+
+                    // Cast to .NET structure.
+                    WTS_CLIENT_ADDRESS client = (WTS_CLIENT_ADDRESS)Marshal.
+                    PtrToStructure(buffer, typeof(WTS_CLIENT_ADDRESS));
+                    if (client.AddressFamily != AF_INET) return false;
+
+                    address = new IPAddress(new byte[] {
+                        client.Address[2], client.Address[3],
+                        client.Address[4], client.Address[5] }).ToString();
+                    return true;
+                }
+                finally { WTSFreeMemory(buffer); }
+            }
+            catch { return false; }
+        } // TSClientAddress(out string)
+
+        /// <summary>
+        /// Find the active TS session the process is running in.
+        /// </summary>
+        /// <param name="sessionId">Id of the session found.</param>
+        /// <returns>Boolean indicating whether such a session was found.</returns>
+        private static bool CurrentActiveSession(out int sessionId)
+        {
+            sessionId = 0;
 
             IntPtr server = IntPtr.Zero;
             try
@@ -119,18 +208,8 @@
                             if (session.State == WTS_CONNECTSTATE_CLASS.WTSActive
                                 && session.SessionId == System.Diagnostics.Process.GetCurrentProcess().SessionId)
                             {
-                                IntPtr buffer; uint bufferSize;
-                                if (WTSQuerySessionInformation(
-                                    IntPtr.Zero, session.SessionId,
-                                    WTS_INFO_CLASS.WTSClientName,
-                                    out buffer, out bufferSize))
-                                {
-                                    name = Marshal.PtrToStringAnsi(buffer);
-                                    WTSFreeMemory(buffer);
-                                }
-                                else return false;
-                                // The loop ends at this process's session whether or not a name was
-                                // read.
+                                sessionId = session.SessionId;
+                                // The loop ends at this process's session.
                                 return true;
                             } // if STATE active
                         } // for enum
@@ -141,6 +220,6 @@
             }
             catch { return false; }
             finally { WTSFreeMemory(server); }
-        } // TSClientName(out string)
+        } // CurrentActiveSession(out int)
     }
 }
